When a bound flag is true, the element it controls is always collapsed, so the surrounding layout closes up and jumps each time the flag changes. Views that need a stable layout cannot ask for anything else. Let a binding opt in, by passing Hidden as its converter parameter, to having the element hidden with its space kept. Bindings that don't ask for this must behave as they do today.

The conversion ends in a single choice: a true value gives Visibility.Collapsed and a false one gives Visibility.Visible. Collapsed takes the element out of layout, so its neighbours move when the flag flips. WPF has a third state, Visibility.Hidden, which leaves the element invisible but still holding its space, and nothing in that expression can produce it. The method already receives a parameter, documented only as an optional value converter parameter, yet the mapping never consults it. That unused argument is where a view should be able to state its preference.

I use the converter parameter rather than an instance property. The parameter belongs to each binding, so two bindings can go through the same converter object and still ask for different results, whereas a settable property would make the choice common to every binding sharing that object. It also needs no change to the method signature.

The parameter can reasonably arrive in two forms. Writing ConverterParameter=Hidden in a binding supplies a string, while an x:Static reference or code-behind supplies a Visibility value. I accept both, and compare the string without regard to case using an ordinal comparison, so the binding's culture has no influence. Everything else, including null, unrelated text, Visibility.Visible and Visibility.Collapsed, keeps giving Collapsed. Throwing on an unknown parameter would be stricter, but the parameter is ignored today, and a binding that happens to pass something would start failing. The cost is that a misspelt word quietly collapses the element, so the parameter's documentation has to say so.

Taking value true with parameter "Hidden", the present expression returns Visibility.Collapsed; with the new one it returns Visibility.Hidden. Value true with a null parameter returns Collapsed both before and after. Value false with "Hidden" returns Visible both ways, because the parameter only matters on the true side. The earlier return of targetType.GetDefaultValue() comes before this choice, so the parameter has no bearing on it. The one difference an existing binding could notice is if it already passes Hidden and has been getting Collapsed; that is probably rare, and such a binding most likely wanted this result, but the XAML still has to be checked for it.

The comment above the mapping says that true gives Collapsed, which stops being the whole truth, so it needs rewording along with the parameter description. A test should pin down true with null, with "Hidden", with "hidden", with the Visibility.Hidden value, and with an unrelated string, expecting Collapsed, Hidden, Hidden, Hidden and Collapsed in that order. It should also confirm that false stays Visible when Hidden is requested, and that Visibility.Visible passed as the parameter does not make a true value show the element.

@@ -27,7 +27,10 @@
         /// </summary>
         /// <param name="value">Value to be converted to System.Windows.Visibility</param>
         /// <param name="targetType">Type of value required by binding</param>
-        /// <param name="parameter">Optional value converter parameter</param>
+        /// <param name="parameter">
+        /// Optional. Pass Hidden, as text or as a System.Windows.Visibility value, to keep the
+        /// element's space in the layout when value is true. Anything else collapses the element.
+        /// </param>
         /// <param name="culture">Binding's cultural info</param>
         /// <returns>System.Windows.Visibility</returns>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -39,9 +42,32 @@
                 return targetType.GetDefaultValue();
             }
 
-            // The mapping is inverted: true gives Collapsed, which also removes the element from
-            // layout, and false gives Visible.
-            return ((Boolean)value) ? Visibility.Collapsed : Visibility.Visible;
+            // The mapping is inverted: true makes the element invisible, in the way the parameter
+            // asks for, and false gives Visible.
+            return ((Boolean)value) ? GetInvisibleState(parameter) : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Picks the visibility used for a true value
+        /// </summary>
+        /// <param name="parameter">Converter parameter given by the binding</param>
+        /// <returns>Hidden if the parameter asks for it, otherwise Collapsed</returns>
+        private static Visibility GetInvisibleState(Object parameter)
+        {
+            // x:Static and code-behind supply the enumeration value itself.
+            if (parameter is Visibility && (Visibility)parameter == Visibility.Hidden)
+            {
+                return Visibility.Hidden;
+            }
+
+            // ConverterParameter=Hidden in XAML arrives as plain text.
+            if (String.Equals(parameter as String, "Hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+
+            // Collapsed also removes the element from layout.
+            return Visibility.Collapsed;
         }
 
         /// <summary>
